The plain text that the FAQ search runs on does not match what a reader sees on the page. Words from neighbouring paragraphs, list items or table cells run together, umlauts and special spaces written as character references stay encoded, and stylesheet, script and comment content can end up in the text. Searches miss entries that clearly contain the term, or hit ones that do not.

The plain text should read like the rendered page: separate blocks stay separate words, references appear as their characters, invisible content and soft hyphens are gone, and whitespace runs become one space, with none at either end.

StripTagsCharArray copies every character outside angle brackets and drops everything else. As a way of removing tags that is correct, but its result goes into InhaltPlain, and by the header comment every search term has to occur there. So the real requirement is stricter than "no tags": the string has to contain the words as a reader sees them. The present loop has one flag, inside, and no notion of which tag it is passing, so it cannot meet that requirement.

The first failure is at block boundaries. For "<p>Zins</p><p>Rate</p>" the present lines return "ZinsRate". A search for the phrase "Zins Rate" finds nothing, and a search for "ZinsRate" finds an entry in which nobody can read that word. The same happens with table cells, list items and line breaks whenever the markup has no whitespace of its own between them. With the new lines each of those tags leaves a space, and the result is "Zins Rate".

The second failure is character references. "<td>Pr&auml;mie&nbsp;5%</td>" comes out today as "Pr&auml;mie&nbsp;5%", because the loop looks only at the two bracket characters. A user types "Prämie", not the reference, so that entry is probably lost to the search. With the new lines the same input gives "Prämie 5%": the reference is decoded, and the non-breaking space is turned into an ordinary one together with all other whitespace.

The third failure is content that is never rendered. For a style element the loop removes the opening and closing tags but keeps the rules between them, so colour names and selectors become searchable words. Comments are only partly handled: a comment containing a '>' ends too early as far as the flag is concerned, and its tail lands in the text. I want both skipped as a whole.

The obvious small fix is to write a space for every tag. I reject it, because inline tags often sit inside a word or directly before punctuation. "<b>Zins</b>en" would become "Zins en", which breaks words that are found correctly today. I therefore keep a set of tags that separate words on the page, and only those leave a space. Any tag I have not listed behaves as it does now and simply vanishes, which is the safer default for a list that may turn out incomplete.

Regex is already imported, and stripping everything with patterns is another option. The rules here depend on the tag name, on whether the tag opens or closes, and on a fallback when an end is missing, and a few nested patterns expressing that would be harder to read than a scan. So I keep the character walk and use a regular expression only for the last step, where collapsing runs of whitespace is exactly what it is good at. A full HTML parser would be a new dependency for a search index, which is out of proportion.

The order of the steps matters. Decoding has to come after the tags are removed. If "&lt;" were decoded first, a text such as "Rate &lt; Zins" would suddenly contain a real '<', and everything up to the next '>' would be thrown away. Decoding last, once, keeps that character as text. WebUtility.HtmlDecode from the standard library knows the named and numeric references, so I do not maintain a table of umlauts myself.

German text also has soft hyphens in long compounds. "Zinses&shy;zins" decodes to a word with an invisible character in the middle, and a plain substring comparison would still fail on it. I remove that character after decoding, so the result is "Zinseszins". It fits the same goal, since the reader does not see it either unless the line happens to break there.

Malformed markup must not become worse than it is. Today a '<' without any later '>' drops the rest of the string, and a stray '>' is dropped on its own; both stay that way. For the new skipping of whole elements I add a cautious rule: if a comment has no "-->", or a script or style has no closing tag, only the part up to the next '>' is skipped, as now. Otherwise one forgotten closing tag in a file would silently empty the searchable text of that entry from that point on.

Loop termination deserves a look, because the index now moves in jumps. SkipMarkup always returns a position beyond the '<' it starts at: after the '>', after the "-->", at a closing tag that is searched for only from the end of the opening tag, or at the end of the string. A skipped style element returns the position of its closing tag, which the loop then treats as an ordinary tag. That is why the check for the slash is needed; without it the closing tag would start looking for another closing tag.

Comparisons need care too. Tag names in hand-written HTML come in either case, so both sets compare with OrdinalIgnoreCase, and so does the search for the closing tag. All string searches for markup are ordinal, since a culture-sensitive IndexOf on such tokens is slower and can give surprising answers.

On the calling side, FAQKomplett passes the result straight through FilterHelper.FormatSuchstring before storing it in InhaltPlain, so the method keeps its name, signature and instance form. I expect that formatting to work on decoded text just as well, because the search terms a user types are never encoded to begin with. The FAQ view navigates to Inhalt, the stored markup, so what is displayed does not depend on this method.

The existing test expects InhaltPlain to contain "wie wird der zins berechnet?". A phrase that is already contiguous with single spaces stays so: inline tags still vanish, and a block tag next to a space yields two spaces that collapse into one. What does change for a caller is that line breaks and indentation from the source file no longer survive and that the ends are trimmed. For a search text that is a gain, because a phrase wrapped over two source lines can now be found.

Tests should pin down the paragraph case with "Zins Rate", the inline case "<b>Zins</b>en" giving "Zinsen", and the table cell giving "Prämie 5%". I would add a style block followed by text, a comment with a '>' inside it, an unclosed style whose following text survives, "Rate &lt; Zins" keeping its bracket, and the empty string. The comments in the class also have to follow, since the header says that only bracketed parts are dropped, and the method summary argues about a buffer that no longer exists.

@@ -2,16 +2,32 @@
  * Holds one FAQ entry (file name, title, keywords, a calculator reference, and the content with
  * and without markup) and offers copying, ordering by title and a search test. ContainsText
  * decides whether the entry matches a search by requiring every search term to occur in
- * InhaltPlain. StripTagsCharArray turns markup into plain text by dropping everything between
- * angle brackets.
+ * InhaltPlain. StripTagsCharArray turns markup into the text a reader sees: tags, comments,
+ * scripts and styles are dropped, block tags separate words, and character references are decoded.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Finanzplaner.WPF.Common
 {
     public sealed class FAQEintrag : IComparable
     {
+        /// <summary>
+        /// Tags that separate words on the page, so the plain text gets a space in their place. All
+        /// other tags, such as b or span, can sit inside a word and vanish without a trace.
+        /// </summary>
+        private static readonly HashSet<string> TrennendeTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blockquote", "body", "br", "caption", "dd", "div", "dl", "dt", "h1", "h2", "h3", "h4", "h5", "h6",
+            "head", "hr", "li", "ol", "p", "pre", "table", "td", "th", "title", "tr", "ul"
+        };
+
+        /// <summary>Tags whose content is never shown as text.</summary>
+        private static readonly HashSet<string> VersteckteTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style" };
+
         public FAQEintrag()
         {
         }
@@ -34,6 +50,10 @@
         }
 
         public string Inhalt { get; set; }
+
+        /// <summary>
+        /// The text of Inhalt as a reader sees it, without markup; the search runs on it.
+        /// </summary>
         public string InhaltPlain { get; set; }
 
         /// <summary>
@@ -96,36 +116,77 @@
         }
 
         /// <summary>
-        /// Copies only the characters outside angle brackets; '&lt;' and '&gt;' are dropped
-        /// themselves and switch the state. For example, "&lt;b&gt;Zins&lt;/b&gt; 5%" becomes "Zins
-        /// 5%". The output is never longer than the input, so a buffer of source.Length is enough.
+        /// Copies the characters outside markup, then decodes character references, removes soft
+        /// hyphens and reduces each run of whitespace to one space, with none at either end. For
+        /// example, "&lt;p&gt;Zins&lt;/p&gt;&lt;p&gt;Rate&lt;/p&gt;" becomes "Zins Rate". Decoding
+        /// comes last, so that an encoded angle bracket is kept as text and not taken for a tag.
         /// </summary>
         internal string StripTagsCharArray(string source)
         {
-            char[] array = new char[source.Length];
-            int arrayIndex = 0;
-            bool inside = false;
+            StringBuilder text = new StringBuilder(source.Length);
+            int i = 0;
 
-            for (int i = 0; i < source.Length; i++)
+            while (i < source.Length)
             {
                 char let = source[i];
                 if (let == '<')
                 {
-                    inside = true;
+                    i = SkipMarkup(source, i, text);
                     continue;
                 }
-                if (let == '>')
+                if (let != '>')
                 {
-                    inside = false;
-                    continue;
+                    text.Append(let);
                 }
-                if (!inside)
+                i++;
+            }
+            string plain = WebUtility.HtmlDecode(text.ToString()).Replace("\u00AD", "");
+            return Regex.Replace(plain, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the position after the markup that begins at start. Comments and the content of
+        /// script and style are skipped whole; if their end is missing, only the part up to the
+        /// next '&gt;' is skipped. A separating tag appends a space to text.
+        /// </summary>
+        private static int SkipMarkup(string source, int start, StringBuilder text)
+        {
+            if (string.CompareOrdinal(source, start, "<!--", 0, 4) == 0)
+            {
+                int commentEnd = source.IndexOf("-->", start + 2, StringComparison.Ordinal);
+                if (commentEnd >= 0)
                 {
-                    array[arrayIndex] = let;
-                    arrayIndex++;
+                    return commentEnd + 3;
                 }
             }
-            return new string(array, 0, arrayIndex);
+            int tagEnd = source.IndexOf('>', start);
+            int next = tagEnd >= 0 ? tagEnd + 1 : source.Length;
+            string name = TagName(source, start);
+            if (TrennendeTags.Contains(name))
+            {
+                text.Append(' ');
+            }
+            if (VersteckteTags.Contains(name) && source[start + 1] != '/')
+            {
+                int closing = source.IndexOf("</" + name, next, StringComparison.OrdinalIgnoreCase);
+                return closing >= 0 ? closing : next;
+            }
+            return next;
+        }
+
+        private static string TagName(string source, int start)
+        {
+            int from = start + 1;
+            if (from < source.Length && source[from] == '/')
+            {
+                from++;
+            }
+            int to = from;
+            while (to < source.Length && char.IsLetterOrDigit(source[to]))
+            {
+                to++;
+            }
+            return source.Substring(from, to - from);
         }
     }
 }
